When the Dolby enable switch changes, the add-in only logs it and raises the delayed change signal. Unlike the active profile, the new state is not stored in the current user's Dolby registry key. A component woken by the signal, or one reading the add-in data later, can find the current profile there but cannot tell whether Dolby is on or off without going back to the DAX2 API. The enable state should be recorded next to the profile, as a plain on/off number. It should be written before the signal fires, under the same rules that apply to the profile.

The callback object reacts to two DAX2 events today. OnActiveProfileChanged logs the new value and opens the current user's Dolby key under AddinData with write access. It stores the value as ActiveProfile if the key exists, swallows any registry exception and then, if Dax2Access.Instance.m_hNotify is set, starts a thread on Dax2Access.Instance.DolbyChange with the pre-incremented signNum as its ticket. OnDolbyEnableChanged logs and starts the same thread, but it writes nothing to the registry. The registry therefore mirrors only half of what the signal announces, and a consumer that sees the signal has no stored enable state to look at.

The gap is in OnDolbyEnableChanged itself. The registry write sits inline in the profile handler, so adding it to the enable handler by copying would duplicate the open/set/close/catch block. The thread-start block is already duplicated between the two handlers. I want one private static helper that writes a named DWORD into the Dolby key with the existing semantics: write only if OpenSubKey returns a key, close it, and swallow everything. I also want a second helper that raises the delayed signal. Both handlers then become a log line, a store and a signal, in that order.

The enable state is a bool, and I don't want to pass it to SetValue as-is. RegistryKey.SetValue with a bool argument infers a string value and writes "True" or "False". That would sit oddly next to the DWORD ActiveProfile and be awkward for any reader. I convert it to 1 or 0 and store it under DolbyEnabled, so the helper takes an int and always produces a DWORD, which matches the existing comment about int arguments. I considered letting the helper take an object and choose the kind itself. That reopens the bool-as-string trap, so I'm keeping the int signature.

The write has to happen before the signal, as the profile handler already does. DolbyChange only signals after its 100 ms quiet window, so whoever is woken will read the fresh value. Keeping the store ahead of the thread start in both handlers preserves that order. Keeping the catch-all inside the store helper means a registry failure still never blocks the notification. The existing comment about missing keys and swallowed exceptions moves into the store helper, and the comment about the ticket moves into the signal helper, so neither ends up describing code that is no longer next to it. The file header currently says only profile changes are stored, so I update it to name both values.

Take an example. Today, profile 2 gives ActiveProfile = 2 and one DolbyChange thread with ticket signNum+1, and the new code gives exactly that. Today, switching Dolby off logs "Receive DolbyEnabledChange False" and starts one thread, and the registry is untouched. With the change, the same log line is followed by DolbyEnabled = 0 (a DWORD) and then the thread. Switching it on writes DolbyEnabled = 1.

Edge cases follow the profile path. If the Dolby key does not exist, OpenSubKey with write access returns null, nothing is written and the signal still fires. The key is not created, because creating it is not this class's decision. If m_hNotify is null, only the log line and the registry write happen. signNum is then not incremented, exactly as the inline code behaves today, because the increment stays inside the null check. Rapid toggles still produce one write per event, with the last write winning, and the existing ticket scheme still collapses the signals.

No caller-facing names change. Dax2Access keeps constructing CallBackEvent and registering it, and the interface methods keep their signatures. The new helpers are private static and touch only Registry and Dax2Access.Instance, which the handlers already use. The only observable addition is the DolbyEnabled value under the existing key. Nothing already stored changes shape, and whatever reads ActiveProfile today probably ignores unknown values in that key, though that is worth checking.

A test should raise OnDolbyEnableChanged(true) and then (false) with the key present and assert DolbyEnabled reads back as DWORD 1 and then 0. It should also check that, with the key absent, no key is created and no exception escapes. A regression check on OnActiveProfileChanged should confirm ActiveProfile is still written as a DWORD and that each event still bumps signNum once when m_hNotify is set.

@@ -1,7 +1,8 @@
 /*
  * Receives change events from the DAX2 API and turns the two it acts on, the enable switch and the
- * active profile, into a delayed signal through Dax2Access. Profile changes are first stored in
- * the current user's registry. Every other event has an empty body.
+ * active profile, into a delayed signal through Dax2Access. Both changes are first stored in the
+ * current user's registry, the profile as ActiveProfile and the enable switch as DolbyEnabled
+ * (1 or 0). Every other event has an empty body.
  */
 using System.Threading;
 using DolbyDAX;
@@ -27,29 +28,8 @@
         public void OnActiveProfileChanged(int newValue)
         {
             LogUtil.Logger.Info("Receive DolbyProfileChange " + newValue.ToString());
-            try
-            {
-                // With write access requested, OpenSubKey returns null when the key is missing, so
-                // the value is written only if the key already exists. Any registry exception is
-                // swallowed so the notification below still runs.
-                RegistryKey regKey = Registry.CurrentUser.OpenSubKey("Software\\Evritra\\VantageService\\AddinData\\MultimediaAddin\\Dolby", true);
-                if (regKey != null)
-                {
-                    // An int argument is stored as a DWORD value.
-                    regKey.SetValue("ActiveProfile", newValue);
-                    regKey.Close();
-                }
-            }
-            catch { }
-
-            // With no handle, only the log line and registry write happen. The pre-incremented
-            // signNum is this event's ticket: DolbyChange signals only if no later event bumps it
-            // within 100 ms.
-            if (Dax2Access.Instance.m_hNotify != null)
-            {
-                Thread myThread = new Thread(new ParameterizedThreadStart(Dax2Access.Instance.DolbyChange));
-                myThread.Start(++Dax2Access.Instance.signNum);
-            }
+            StoreDolbyValue("ActiveProfile", newValue);
+            SignalDolbyChange();
         }
 
         public void OnBassEnhancerEnableChanged(int newValue)
@@ -72,11 +52,9 @@
         {
             
             LogUtil.Logger.Info("Receive DolbyEnabledChange " + newValue.ToString());
-            if (Dax2Access.Instance.m_hNotify != null)
-            {
-                Thread myThread = new Thread(new ParameterizedThreadStart(Dax2Access.Instance.DolbyChange));
-                myThread.Start(++Dax2Access.Instance.signNum);
-            }
+            // Stored as 1 or 0: passing the bool itself would write a "True"/"False" string.
+            StoreDolbyValue("DolbyEnabled", newValue ? 1 : 0);
+            SignalDolbyChange();
         }
 
         public void OnGEQLevelsChanged(int[] newValue)
@@ -90,5 +68,35 @@
         public void OnVolumeLevelerEnableChanged(int newValue)
         {
         }
+
+        private static void StoreDolbyValue(string name, int value)
+        {
+            try
+            {
+                // With write access requested, OpenSubKey returns null when the key is missing, so
+                // the value is written only if the key already exists. Any registry exception is
+                // swallowed so the notification that follows still runs.
+                RegistryKey regKey = Registry.CurrentUser.OpenSubKey("Software\\Evritra\\VantageService\\AddinData\\MultimediaAddin\\Dolby", true);
+                if (regKey != null)
+                {
+                    // An int argument is stored as a DWORD value.
+                    regKey.SetValue(name, value);
+                    regKey.Close();
+                }
+            }
+            catch { }
+        }
+
+        private static void SignalDolbyChange()
+        {
+            // With no handle, only the log line and registry write happen. The pre-incremented
+            // signNum is this event's ticket: DolbyChange signals only if no later event bumps it
+            // within 100 ms.
+            if (Dax2Access.Instance.m_hNotify != null)
+            {
+                Thread myThread = new Thread(new ParameterizedThreadStart(Dax2Access.Instance.DolbyChange));
+                myThread.Start(++Dax2Access.Instance.signNum);
+            }
+        }
     }
 }
